The paste command can only apply what was last copied, so a menu entry or button that wants to apply a particular set of correction settings must overwrite the user's copied ones first. Let callers hand settings over as the command parameter; without them, paste behaves as before.

Right now both halves of the command look only at CopySettingsCommand.Clipboard. ExecutedRoutedEvent returns at once when it is null, and CanExecuteRoutedEvent stays false in that case. Both receive a WPF event argument with a Parameter, and neither reads it. The one way to paste a chosen set of settings is therefore to put it on the clipboard, which loses whatever the user copied.

I want the source of the settings decided in one place, because the enable check and the execution must agree. If only execution honoured the parameter, the command would stay disabled with an empty clipboard and the new route would be unreachable. A small private helper takes the parameter, uses it when it is an ICorrectionSettings, and otherwise falls back to the clipboard. Writing the parameter into the clipboard would be shorter, but it would cause exactly the loss I want to avoid.

Take an empty clipboard, one processable selected image and a parameter S. Today the command is disabled and execution would do nothing; afterwards it is enabled and the image's controller gets a clone of S. With A on the clipboard and S as parameter, today A is applied, afterwards S, and A remains copied. With A on the clipboard and a null parameter or an unrelated object such as a string, A is applied both before and after. The menus fetch this command by name as a BaseCommand; they probably pass no settings today, so they should see no difference, though their bindings are worth checking.

Execution still takes the settings once into a local and clones them for each context, so images do not share the caller's object. The selection conditions in the enable check stay, so a parameter does not enable paste without a processable image. The comments that speak only of copied settings need to follow. Tests should pin down that the parameter wins over the clipboard, that a foreign parameter falls back to it, and that the clipboard is untouched afterwards.

@@ -4,7 +4,8 @@
  * controller a clone of the copied settings. The enable check reads the selection manager instead:
  * it needs copied settings and at least one selected input item without a CannotProcessReason. The
  * clipboard is a static member read through the copy command's type, so pasting does nothing until
- * a copy has run.
+ * a copy has run, unless the command parameter carries correction settings: those then take the
+ * place of the copied ones, for the enable check as well, and leave the clipboard as it is.
  */
 namespace LandeZa.OpticsPro.UI.WpfCommands.ImageCommands
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Pastes the settings that <see cref="CopySettingsCommand"/> copied onto every selected image.
+    /// Correction settings passed as the command parameter are pasted instead of the copied ones.
     /// </summary>
     [ExportModuleType("PasteSettingsCommand", typeof(Solvanex.UI.Commands.BaseCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -44,25 +46,31 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            // The clipboard is read once into a local, so the null check and every clone below use
+            // The settings are looked up once into a local, so the null check and every clone below use
             // the same settings object even if the clipboard is replaced meanwhile.
-            ICorrectionSettings clipboard = CopySettingsCommand.Clipboard;
-            if (clipboard == null)
+            ICorrectionSettings settings = GetSettingsToPaste(e.Parameter);
+            if (settings == null)
             {
                 return;
             }
 
-            // Each selected image gets its own copy of the copied settings.
+            // Each selected image gets its own copy of the settings.
             foreach (ICustomizeContext context in this.customizeContextService.GetSelectedItemsContexts())
             {
-                context.Controller.ApplyCorrectionSettings(clipboard.Clone(), false);
+                context.Controller.ApplyCorrectionSettings(settings.Clone(), false);
             }
+        }
+
+        private static ICorrectionSettings GetSettingsToPaste(object parameter)
+        {
+            // A missing parameter, or one of any other type, means the copied settings.
+            return (parameter as ICorrectionSettings) ?? CopySettingsCommand.Clipboard;
         }
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled once settings were copied and at least one selected image can be processed.
-            e.CanExecute = CopySettingsCommand.Clipboard != null &&
+            // Enabled once there are settings to paste and at least one selected image can be processed.
+            e.CanExecute = GetSettingsToPaste(e.Parameter) != null &&
                            this.selectionManager.SelectedItems != null &&
                            this.selectionManager.SelectedItems.OfType<IDopInputItem>().Any(item => !item.CannotProcessReason.HasValue);
             e.Handled = true;
